The hit box of an enemy bullet is worked out by five branches that spell out the same long rectangle formula. Trajectories 1 and 2 repeat each other word for word, and so do 3 and 4. Any adjustment to the box has to be made five times, and a missed copy would skew collisions for one direction only. State the formula once, keeping every resulting rectangle exactly as it is.

BoundingBox picks a branch by BulletTrajectoire, and each of the five branches builds a full Rectangle by hand. Reading them side by side, only two things ever differ: which dimension runs horizontally and which runs vertically. Modes 1 and 2 both use Width across and Height down, modes 3 and 4 both use Height across and Width down, and everything else uses Width both ways. The offset of a third, the size of two thirds and the (int)iScale factor are the same in all five, so the real decision is buried under twenty copies of that cast.

I want the getter to say only which dimensions apply, and one private method to turn them into a rectangle around MovingX and Y. Joining the equal modes with an or-condition alone would be smaller, but it would still leave three copies of the formula, and those are what can drift apart. Swapping local variables inside the getter would also work, though it hides the three outcomes behind reassignments, whereas three returns with their arguments read almost like a table.

The arithmetic needs care, because it is all integer division. The offset is a dimension divided by 3, while the size is the dimension times 2 divided by 3, and these truncate separately. For a dimension of 20 the offset is 6 but the size is 13, so deriving the size as twice the offset would give 12 and quietly shrink the box. I keep both expressions as they stand. The scale also stays truncated before it multiplies: an iScale of 1.5 acts as 1, and 0.5 acts as 0 and gives an empty box. That may look odd, but changing it would alter collisions, which is not the aim here.

Take Width 12, Height 40, iScale 1, MovingX 100 and Y 200. In mode 2 the present branch gives (96, 187, 8, 26); the new path passes 12 and 40 and gets the same four numbers. In mode 3 the present result is (87, 196, 26, 8), and passing 40 and 12 yields that again. Mode 5 falls to the last branch both before and after, giving the square (96, 196, 8, 8).

The property keeps its name, type and public getter, so the collision code that probably reads it through the EnemyBulletsGreen array in GameManager needs no change. A test should pin the rectangle for each of modes 1 to 4 and for one other mode, with unequal Width and Height so that a swapped argument shows up. It should include a dimension such as 20, where the two divisions round differently, and a fractional iScale, so that the truncation is held in place too.

@@ -191,25 +191,17 @@
         {
             get
             {
-                if (BulletTrajectoire == 1)
-                {
-                    return new Rectangle(MovingX - (Width / 3) * (int)iScale, Y - (Height / 3) * (int)iScale, (Width * 2 / 3) * (int)iScale, (Height * 2 / 3) * (int)iScale);
-                }
-                else if (BulletTrajectoire == 2)
-                {
-                    return new Rectangle(MovingX - (Width / 3) * (int)iScale, Y - (Height / 3) * (int)iScale, (Width * 2 / 3) * (int)iScale, (Height * 2 / 3) * (int)iScale);
-                }
-                else if (BulletTrajectoire == 3)
-                {
-                    return new Rectangle(MovingX - (Height / 3) * (int)iScale, Y - (Width / 3) * (int)iScale, (Height * 2 / 3) * (int)iScale, (Width * 2 / 3) * (int)iScale);
-                }
-                else if (BulletTrajectoire == 4)
-                {
-                    return new Rectangle(MovingX - (Height / 3) * (int)iScale, Y - (Width / 3) * (int)iScale, (Height * 2 / 3) * (int)iScale, (Width * 2 / 3) * (int)iScale);
+                if (BulletTrajectoire == 1 || BulletTrajectoire == 2)
+                {
+                    return CentredBox(Width, Height);
+                }
+                else if (BulletTrajectoire == 3 || BulletTrajectoire == 4)
+                {
+                    return CentredBox(Height, Width);
                 }
                 else
                 {
-                    return new Rectangle(MovingX - (Width / 3) * (int)iScale, Y - (Width / 3) * (int)iScale, (Width * 2 / 3) * (int)iScale, (Width * 2 / 3) * (int)iScale);
+                    return CentredBox(Width, Width);
                 }
             }
         }
@@ -234,6 +226,18 @@
         #endregion Constructors and Destructors
 
         #region Methods
+
+        /// <summary>
+        /// Builds the hit box around (MovingX, Y) for a sprite that covers spanX by spanY pixels on
+        /// screen. The offset and the size are divided separately, so a span of 20 gives an offset
+        /// of 6 and a size of 13.
+        /// </summary>
+        private Rectangle CentredBox(int spanX, int spanY)
+        {
+            int scale = (int)iScale;
+
+            return new Rectangle(MovingX - (spanX / 3) * scale, Y - (spanY / 3) * scale, (spanX * 2 / 3) * scale, (spanY * 2 / 3) * scale);
+        }
 
         /// <summary>
         /// Fires in straight-down mode 1 with the green tint and a restarted pulse. The destination
